DoWrite decides whether to emit each of its eleven members by repeating the same pair of nested checks on the Mandatory setting and the value count. The rule is hard to see among the copies, and a slip in one of them would silently drop or add a member in the written item. Please state the rule in a single place and have every member follow it, so that DoWrite reads as the ordered list of what goes out. This is a cleanup only: the members written, their order and the duplicate handling must stay as they are.

DoWrite fills one output Sequence with eleven members: eight data elements that go in through outputMsg.Add with Sequence.DupFlag.Ignore, and three nested collections that write themselves through their own Write call. Each of the eleven is wrapped in two nested conditions. The outer one rejects a member whose Mandatory is DontSend, and the inner one accepts it if Mandatory is ReqEmpty or if Count is above zero.

The rule itself is sound, so I am not looking for a behaviour fix. The weakness is that it is spelled out eleven times, which makes twenty-two conditions in one method. Every block names its field three times in those conditions and once more in the call they guard. If one copy tested m_Date.Count while adding m_Time, the code would still compile and the two members would look fine in most inputs. Nothing in the shape of the method would draw attention to it.

There is also a reading cost. The only explanation of the rule sits above the first block, on m_ValueType, and a reader has to compare the remaining ten by eye to be confident that it applies to them too. What is really particular to this method is the order of the members and the way each one is emitted, and both are buried two levels deep.

I want the decision to become one small private method that takes the Mandatory setting and the count and answers yes or no. I call it ShouldWrite. Each member then has one condition and one action, and the explanation moves from the first block to the method it describes, where it covers all eleven equally.

ShouldWrite returns false straight away for DontSend, and otherwise returns whether the setting is ReqEmpty or the count is above zero. I keep DontSend as a separate early return instead of folding everything into one expression, because it is the overriding case: it wins even when the member has values. Having it stand first says so plainly.

Take an element with Mandatory set to Optional and Count 0. Today the outer condition passes, because Optional is not DontSend. The inner one then fails, because Optional is not ReqEmpty and 0 is not above 0, so nothing is added. With ShouldWrite, the early return does not apply, the final expression is false for the same two reasons, and the element is skipped. Give the same element one value and both forms reach the Add call.

The settings at the edges deserve the same check. A member marked ReqEmpty with Count 0 is written empty today, and ShouldWrite returns true for it on the first half of its expression. A member marked DontSend with Count 1 is held back today by the outer condition, and the early return holds it back afterwards. A Req member with Count 0 is skipped in both forms. That last case may look odd, but it is the present behaviour, and a cleanup is not the place to turn it into an error.

I considered going further and having a helper perform the Add as well, taking the element itself. That would shorten the eight element blocks to one line each, but it needs a common base type that exposes both Mandatory and Count. DataElementBase may well do that, though I would have to check it first. It would also leave the three collections needing a second helper, since they call Write on themselves and are not handed to Add. Passing the two plain values works for both kinds of member and makes no claim about their type hierarchy.

The other obvious route is to join the two nested conditions with a logical and, leaving everything inline. That removes a level of nesting but keeps eleven copies of a now longer condition, so the chance of a mismatched field name remains. A loop over a list of members would remove the repetition altogether, but it would have to treat elements and collections differently and would hide the fixed order behind a data structure. Explicit statements in sequence suit this method better.

One small difference in evaluation is worth stating. Today Count is not read when the setting is DontSend or ReqEmpty, because the nested condition and the short circuit avoid it. Once it is an argument, Count is read for every member on every call. That matters only if reading Count has a side effect or is expensive, which is very unlikely for a property of that name, and with Optional or Req settings the method already reads it on each write. I accept that in exchange for the simpler signature.

The parameter types are the one thing I lean on. Mandatory is compared with members of Mandatories everywhere in the method, on elements and collections alike, so that is almost certainly its type. Count is compared with the literal 0 and is most probably an int. If either assumption were wrong, the compiler would say so immediately and no wrong output could result.

I make the method private and static. It depends on nothing but its two arguments, so static records that it cannot consult the item's state, and private keeps the class's public surface unchanged. It sits directly after Write, which adds the new item to the SQ and hands it to DoWrite, so the rule is found close to the code that relies on it. The comment saying that nested collections write themselves stays at the first collection, because it explains the action and not the filter.

The calls themselves do not change. Each of the eight elements is still added with Sequence.DupFlag.Ignore, each collection still receives outputMsg, and the members keep their sequence from m_ValueType to m_MeasurementUnitsCodeSequence. A caller of Write or DoWrite should therefore notice nothing.

For tests, I would pin the rule through DoWrite and not through the private method. The useful table crosses the four settings used here, DontSend, ReqEmpty, Optional and Req, with a count of zero and a count of one, and checks whether the member appears in the output. One further case should fill all eleven members and check that each is present and in the current order, since a field paired with the wrong condition or the wrong call is the most likely mistake in this kind of rewrite. Setting a single member at a time and expecting only that member would catch a crossed name most directly.

@@ -677,6 +677,22 @@
         }
 
         /// <summary>
+        /// Decides whether DoWrite emits a member. DontSend always suppresses it. Otherwise it is
+        /// written if it is ReqEmpty, even with no values, or if it has at least one value. For
+        /// example, an Optional member with Count 0 is skipped, a ReqEmpty one with Count 0 is
+        /// written empty, and a Req one with Count 0 is skipped.
+        /// </summary>
+        private static bool ShouldWrite(Mandatories mandatory, int count)
+        {
+            if (mandatory == Mandatories.DontSend)
+            {
+                return false;
+            }
+
+            return mandatory == Mandatories.ReqEmpty || count > 0;
+        }
+
+        /// <summary>
         /// ItemBase interface method
         /// </summary>
         public string Dump(string margin)
@@ -726,98 +742,62 @@
         /// </summary>
         public void DoWrite(Sequence outputMsg)
         {
-            // Each member passes two checks in turn. DontSend always suppresses it. Otherwise it
-            // is written if it is ReqEmpty, even with no values, or if it has at least one value.
-            // For example, an Optional element with Count 0 is skipped, a ReqEmpty one with Count
-            // 0 is written empty, and a Req one with Count 0 is skipped here.
-            if (m_ValueType.Mandatory != Mandatories.DontSend)
-            {
-                if (m_ValueType.Mandatory == Mandatories.ReqEmpty || m_ValueType.Count > 0)
-                {
-                    outputMsg.Add(m_ValueType, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_ConceptNameCodeSequence.Mandatory != Mandatories.DontSend)
-            {
-                if (m_ConceptNameCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ConceptNameCodeSequence.Count > 0)
-                {
-                    // Nested collections write themselves into the output item instead of being
-                    // added as one element.
-                    m_ConceptNameCodeSequence.Write(outputMsg);
-                }
-            }
-
-            if (m_DateTime.Mandatory != Mandatories.DontSend)
-            {
-                if (m_DateTime.Mandatory == Mandatories.ReqEmpty || m_DateTime.Count > 0)
-                {
-                    outputMsg.Add(m_DateTime, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_Date.Mandatory != Mandatories.DontSend)
-            {
-                if (m_Date.Mandatory == Mandatories.ReqEmpty || m_Date.Count > 0)
-                {
-                    outputMsg.Add(m_Date, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_Time.Mandatory != Mandatories.DontSend)
-            {
-                if (m_Time.Mandatory == Mandatories.ReqEmpty || m_Time.Count > 0)
-                {
-                    outputMsg.Add(m_Time, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_PersonName.Mandatory != Mandatories.DontSend)
-            {
-                if (m_PersonName.Mandatory == Mandatories.ReqEmpty || m_PersonName.Count > 0)
-                {
-                    outputMsg.Add(m_PersonName, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_UID.Mandatory != Mandatories.DontSend)
-            {
-                if (m_UID.Mandatory == Mandatories.ReqEmpty || m_UID.Count > 0)
-                {
-                    outputMsg.Add(m_UID, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_TextValue.Mandatory != Mandatories.DontSend)
-            {
-                if (m_TextValue.Mandatory == Mandatories.ReqEmpty || m_TextValue.Count > 0)
-                {
-                    outputMsg.Add(m_TextValue, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_ConceptCodeSequence.Mandatory != Mandatories.DontSend)
-            {
-                if (m_ConceptCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ConceptCodeSequence.Count > 0)
-                {
-                    m_ConceptCodeSequence.Write(outputMsg);
-                }
-            }
-
-            if (m_NumericValue.Mandatory != Mandatories.DontSend)
-            {
-                if (m_NumericValue.Mandatory == Mandatories.ReqEmpty || m_NumericValue.Count > 0)
-                {
-                    outputMsg.Add(m_NumericValue, Sequence.DupFlag.Ignore);
-                }
-            }
-
-            if (m_MeasurementUnitsCodeSequence.Mandatory != Mandatories.DontSend)
-            {
-                if (m_MeasurementUnitsCodeSequence.Mandatory == Mandatories.ReqEmpty || m_MeasurementUnitsCodeSequence.Count > 0)
-                {
-                    m_MeasurementUnitsCodeSequence.Write(outputMsg);
-                }
+            // The order of the blocks below is the order in which the members are written.
+            if (ShouldWrite(m_ValueType.Mandatory, m_ValueType.Count))
+            {
+                outputMsg.Add(m_ValueType, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_ConceptNameCodeSequence.Mandatory, m_ConceptNameCodeSequence.Count))
+            {
+                // Nested collections write themselves into the output item instead of being
+                // added as one element.
+                m_ConceptNameCodeSequence.Write(outputMsg);
+            }
+
+            if (ShouldWrite(m_DateTime.Mandatory, m_DateTime.Count))
+            {
+                outputMsg.Add(m_DateTime, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_Date.Mandatory, m_Date.Count))
+            {
+                outputMsg.Add(m_Date, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_Time.Mandatory, m_Time.Count))
+            {
+                outputMsg.Add(m_Time, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_PersonName.Mandatory, m_PersonName.Count))
+            {
+                outputMsg.Add(m_PersonName, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_UID.Mandatory, m_UID.Count))
+            {
+                outputMsg.Add(m_UID, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_TextValue.Mandatory, m_TextValue.Count))
+            {
+                outputMsg.Add(m_TextValue, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_ConceptCodeSequence.Mandatory, m_ConceptCodeSequence.Count))
+            {
+                m_ConceptCodeSequence.Write(outputMsg);
+            }
+
+            if (ShouldWrite(m_NumericValue.Mandatory, m_NumericValue.Count))
+            {
+                outputMsg.Add(m_NumericValue, Sequence.DupFlag.Ignore);
+            }
+
+            if (ShouldWrite(m_MeasurementUnitsCodeSequence.Mandatory, m_MeasurementUnitsCodeSequence.Count))
+            {
+                m_MeasurementUnitsCodeSequence.Write(outputMsg);
             }
         }
 
